The example sub-agent always tells the unifying agent that it runs elevated and in session 1. Neither value is checked. An agent started from an ordinary, unelevated console, or in any other session, therefore sends false details about itself. Those details may decide which pipe or session the unifying agent pairs it with.

The agent should report the elevation and session of the process it actually runs in. Callers that need a fixed value, such as a test that pretends to be elevated, should still be able to set each one explicitly. Existing constructor calls must keep compiling unchanged.

Today the constructor builds the AgentDeets with two literals: Elevated = true and SessionId = 1. The other fields are chosen on purpose. Id and PeerPipeName come from fresh GUIDs, and Name is the caller's name. These two describe the host process, yet nothing about that process is consulted.

The constructor is also given both an elevated and an unelevated pipe name. The unifying side probably uses the elevation flag and the session to decide how it treats the peer. A wrong flag is therefore more than cosmetic: it misdescribes the agent to the one party that relies on the description. The example runs two agents inside the same process, and both claim elevation whether or not the program was started as administrator.

The fix is to read both values from the current process when the agent is built. For elevation, I ask the current Windows token whether it is in the built-in Administrators role, using WindowsIdentity and WindowsPrincipal. Under UAC, a non-elevated admin session has a filtered token in which that membership is not active, so IsInRole(WindowsBuiltInRole.Administrator) returns true only when the process really runs elevated. That is the standard elevation test and needs nothing beyond System.Security.Principal. For the session, Process.GetCurrentProcess().SessionId gives exactly what SessionId should carry. Process and WindowsIdentity are both disposable, so each helper wraps them in using blocks, matching the file's plain style.

I also considered copying the elevation from the choice between elevatedPipeName and unelevatedPipeName. That does not work: the constructor receives both names and passes both into UnifiedAgentSettings, so there is no choice to read from. I considered moving the values onto UnifiedAgentConfig as well, but that object carries the shared publishing and timeout settings, and its shape belongs to the rest of the program. Keeping the change inside this class avoids touching any stored format or protocol.

Some callers may still want a fixed value, for instance a test harness that must look elevated without being so. For them the constructor gains two optional trailing parameters, a nullable bool and a nullable int. When a caller passes a value, that value wins. When a caller leaves one out, the detected value is used. Because they are optional and at the end, both existing calls, new ExampleAgent("AgentA", …, new List<Guid> { greeterId }) and the AgentB one, compile as before. Only the reported details can now differ. I add an XML summary on the constructor describing this, and extend the header comment, because it lists what the constructor fills in and should mention where the two values come from.

The registry path under SOFTWARE suggests this host is Windows-only. Still, on other platforms WindowsIdentity.GetCurrent probably throws, so the elevation helper first checks Environment.OSVersion.Platform against PlatformID.Win32NT. If it is not Windows, it reports false rather than failing construction. Reporting "not elevated" where no Windows token exists is the honest answer, and the caller can still force true with the override. Process.SessionId works everywhere. The helpers are private static methods called only from the constructor, so they add nothing to the public surface apart from the two optional parameters.

Here are some concrete cases. Suppose the example runs from a normal console in session 2 on a UAC-enabled machine. Today both agents report Elevated = true and SessionId = 1. Afterwards they report Elevated = false and SessionId = 2. Run from an elevated console in session 1, the result is true and 1 both before and after, so the usual development setup sees no difference. A caller passing elevated: true, sessionId: 1 gets exactly today's values on any machine. That keeps old behaviour available wherever the unifying side happens to depend on it.

Nothing else in the file needs to move. Start, CreateDynamicPluginGenerator and Dispose do not touch AgentDeets. The comment above AgentDeets gains a sentence about the two fields, so it stays accurate next to the existing GUID explanation. The new usings are System.Diagnostics for Process and System.Security.Principal for the identity types. Both are standard library, though on older .NET Core targets the principal types might live in a separate package, which still needs checking in the project file.

A test should construct an agent without overrides and compare AgentDeets.SessionId with Process.GetCurrentProcess().SessionId. It should also compare AgentDeets.Elevated with an independent WindowsPrincipal check. A second test should pass explicit values, such as elevated: false and sessionId: 7, and confirm they reach AgentDeets unchanged. That pins down that an override beats detection in both directions. A third test, on Windows, can confirm that construction does not throw when the process is unelevated.

@@ -3,10 +3,13 @@
  * logger, pipe settings and details, then adds this object to the plugin manager of that host. The
  * host and the base class share one UnifiedAgentConfig, so both see the same PluginsToPublish
  * list. Start only forwards to the base. Dispose stops the host's plugins before the base class
- * tears itself down.
+ * tears itself down. The details report whether the current process is elevated and which
+ * session it runs in, unless the caller passes those values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Security.Principal;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Host;
 using Torritix.UnifiedAgent.Common;
@@ -21,8 +24,13 @@
     /// </summary>
     public sealed class ExampleAgent : RemoteClientBase<IFrameworkPlugin>
     {
+        /// <summary>
+        /// Builds the agent and its host. The agent reports to the unifying agent whether this process
+        /// is elevated and which session it runs in, as read from the current process, unless
+        /// <paramref name="elevated"/> or <paramref name="sessionId"/> gives the value to report.
+        /// </summary>
         public ExampleAgent(string name, string elevatedPipeName, string unelevatedPipeName, string dataDirectory,
-            List<Guid> pluginsToPublish)
+            List<Guid> pluginsToPublish, bool? elevated = null, int? sessionId = null)
         {
             // This one object goes both to the Agent and to UnifiedAgentConfig below, so the host
             // and the base class read the same settings.
@@ -47,13 +55,16 @@
             };
             // Id and PeerPipeName come from new GUIDs on every construction, so two agents in one
             // process never share them. The "N" format gives 32 hex digits without hyphens.
+            // Elevated and SessionId describe the process the agent really runs in, unless the
+            // caller gives them, so an unelevated agent in another session is not reported as
+            // elevated and in session 1.
             AgentDeets = new AgentDeets
             {
                 Id = Guid.NewGuid(),
                 Name = name,
                 PeerPipeName = "peer-" + Guid.NewGuid().ToString("N"),
-                Elevated = true,
-                SessionId = 1,
+                Elevated = elevated ?? IsProcessElevated(),
+                SessionId = sessionId ?? GetCurrentSessionId(),
                 RPMVersion = "1.2"
             };
             ApplicationSettings = new ApplicationSettings(new LogSettings());
@@ -83,5 +94,28 @@
             }
             base.Dispose(disposing);
         }
+
+        private static bool IsProcessElevated()
+        {
+            // Outside Windows there is no token to ask, so the process is not reported as elevated.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                // Under UAC a filtered token drops the Administrators membership, so the role only
+                // shows up when the process really runs elevated.
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
+        private static int GetCurrentSessionId()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.SessionId;
+            }
+        }
     }
 }
